Stopping the client service is slow and can be left half done. While the loop waits between login attempts, for a username or before reconnecting, a stop request goes unnoticed, sometimes for minutes, and a backup can still start after it. If one manager throws while stopping, those after it are never stopped. If startup fails partway, whatever already started keeps running.

A stop request should cut every such wait short and prevent new backups. Each stop step should run whatever happened to the others, with its outcome logged and its exception not leaving Loop. A failed startup should stop what it had started.

The loop has one good way of waiting and several bad ones. Its normal pause is exitEvent.WaitOne(sleepBetweenLoops, false), which returns as soon as the event is set. The pauses around login, the missing account, the missing username and the lost server connection are plain Thread.Sleep calls. A sleeping thread does not look at exitEvent, so a stop request made during one of them has no effect until the sleep has run out.

The worst case is a login that is refused for good, such as a wrong password. Take InvalidUserNameOrPassword on the first pass. The delay is set to 60 s, the thread sleeps for it, and the delay doubles to 120 s. On the next pass authorization is skipped: the thread sleeps 120 s, the delay goes back to 60 s, and it sleeps again. A stop request arriving just as that pass begins waits about 180 s before anything reacts. Windows gives a service limited time to stop, so the process is then probably killed before its shutdown sequence runs.

With exitEvent.WaitOne in both places, the same stop request ends the first wait immediately. The code then falls into the second wait, which returns at once because the event is a ManualResetEvent and stays set. The continue that follows goes to the loop condition, which also waits on exitEvent and returns true. No extra flag or early return is needed, because the existing control flow already leads out once the waits stop ignoring the event.

I keep the delay values and the doubling as they are. How often the service retries a login is a separate matter, and a server may see a difference if I touch it. WaitOne takes the same millisecond value that Thread.Sleep takes, so when nobody asks for a stop, every pass waits as long as it does today. I call WaitOne directly, with the false argument the loop already passes, instead of hiding it behind a helper that would only rename it.

The exception path of authorization gets the same treatment. There the delay grows by doubling up to 64 s, so a stop request can be held up for about a minute. The missing-account branch sleeps for only a second, but leaving one sleep behind would make the rule harder to trust, so it changes too. The branch without a username waits 60 s per pass and gains far more than the missing-account one.

There is also a window in which a stop request leads to new work. Authorization can take a while, and if exitEvent is set during that call and the login succeeds, the same pass goes on to the backup check and may start a backup moments before shutdown. I put a zero-length wait on exitEvent at the front of that condition. It only reads the state of the event and never blocks. A backup that is already running is not affected by this check; the shutdown sequence deals with it through BackupStop.

A related detail is what happens after a backup has started. At present backupSetHandled alone decides that the outer loop goes round again, so a stop request that arrives while the backup is starting costs another pass, possibly with another login attempt. With the exitEvent check added to that condition, the code falls through to the break instead.

The two error handlers need care as well. The one for UnableToConnectPelridorServer sleeps SleepBeforeReconnect milliseconds and then starts over; it now breaks out if the wait reports a stop. The general handler retries at once when the message differs from the last one logged. If two messages alternate, that branch is taken every time, and the handler itself never consults exitEvent. A zero-length check before its continue closes that gap, while a new error is still retried without delay.

Getting out of the loop quickly is of little use if the shutdown then breaks off. The stop calls stand in a row under one try with only a finally. If IPCHelper.StopServer throws, ExitMod is not set and neither the heartbeat, repository cache, update, backup, briefcase nor user log manager is stopped. The finally block runs, and then the exception leaves Loop. Under the new lines the same failure is logged with the IPCHelper name, and every later step still runs in its present order.

I do this with a small runner that takes a name and a delegate, calls the delegate and logs the result. Writing a try and catch around each call would do the same job, but it repeats the block many times and makes it easy to forget one when a manager is added. Anonymous delegates also do not depend on what the Stop methods return. The finally block stays, so that the restore is stopped and the closing entry written even if something other than a guarded step throws. RestoreStop goes through the runner too, since a throw there would currently prevent the closing entry.

This has two effects worth knowing. An exception from a stop step no longer leaves Loop, so any caller that relies on catching it would see a normal return; I think that is unlikely, but it should be checked. The log texts that exist today, such as "IPCHelper stop ", come out the same, because the runner builds them from the name. The heartbeat and restore steps, which have no such line now, gain one. Like the briefcase line today, the heartbeat line appears even if there was nothing to stop.

The failed startup is the mirror image. If UpdateManager.Instance.Start throws, the user log manager and the remoting server are already up, and the present handlers log the error and return. The port probably stays taken for as long as the process lives. I record the stop action of each part right after it starts and run those actions in reverse order before returning. In this example the remoting server is stopped first, then the user log manager. If the port is already in use and SetupServer throws, only the user log manager is stopped.

I do not reuse the whole shutdown sequence for a failed startup. It sets ExitMod and calls managers that this path never started, and I would rather not depend on how they react to that. RepositoryCacheManager needs no record because it is the last start in the try block: if it throws, it counts as not started, and if it succeeds, nothing after it in that block can fail. A part that throws halfway through its own start is likewise not stopped, since I cannot assume its Stop copes with that state.

Tests should pin down the behaviour and not the timing of normal passes. With a login refused for a bad password and exitEvent set during the wait, Loop should return well within a second, apart from the time the managers take to stop. With the event set while authorization is in progress, no backup should start. With one stop step throwing, the steps after it should still be called in order and Loop should return normally. With the second or third start throwing, exactly the parts started before it should be stopped, newest first. The managers are reached through static instances, so this probably needs an integration-style setup.

@@ -5,7 +5,9 @@
  * repository cache managers, then makes passes until exitEvent is set. Each pass logs in again
  * when CurrentSession is empty (NetException empties it when a session expires), starts at most
  * one backup set that is due, handles one queued message and runs any scheduled machine shutdown.
- * After the loop ends, the managers are stopped in turn.
+ * Every wait inside the loop ends as soon as exitEvent is set. After the loop ends, the managers
+ * are stopped in turn, and one that fails to stop does not keep the others from being stopped.
+ * When startup fails, the parts that had already started are stopped before Loop returns.
  */
 using System;
 using System.Configuration;
@@ -90,7 +92,9 @@
 
         /// <summary>
         /// Blocks the calling thread until exitEvent is set, or until startup fails. A failed
-        /// startup returns at once and does not reach the shutdown sequence at the end.
+        /// startup stops the parts that had already started and returns; it does not reach the
+        /// shutdown sequence at the end. Exceptions thrown by single stop steps are logged and do
+        /// not leave this method.
         /// </summary>
         public void Loop(ManualResetEvent exitEvent)
         {
@@ -104,9 +108,14 @@
             // second after a successful login.
             int SleepTimeAfterFirstException = SLEEP_BASE;
 
+            // Stop actions of the parts started so far, newest on top; used only when a later part
+            // fails to start.
+            Stack<StopStep> startedParts = new Stack<StopStep>();
+
             try
             {
                 UserLogManager.Instance.Start();
+                startedParts.Push(StopUserLogManager);
 
                 int port;
                 
@@ -124,9 +133,12 @@
                 }
 
                 IPCHelper.SetupServer(port, servicesToRegister);
+                startedParts.Push(StopRemotingServer);
 
                 UpdateManager.Instance.Start();
-
+                startedParts.Push(StopUpdateManager);
+
+                // The last part to start needs no entry: nothing after it can fail in this block.
                 RepositoryCacheManager.Instance.Start();
             }
             catch (SocketException socketException)
@@ -136,11 +148,15 @@
                 nlogger.Error("Port is used by another application.");
                 nlogger.ErrorException(socketException.Message, socketException);
 
+                StopStartedParts(startedParts);
+
                 return;
             }
             catch (Exception ex)
             {
                 nlogger.ErrorException(ex.Message, ex);
+
+                StopStartedParts(startedParts);
 
                 return;
             }
@@ -191,20 +207,22 @@
                                     }
                                     else
                                     {
-                                        Thread.Sleep(SleepTimeAfterFirstException);
+                                        exitEvent.WaitOne(SleepTimeAfterFirstException, false);
                                     }
 
                                     if (loginResult == LoginResult.Success)
                                         SleepTimeAfterFirstException = SLEEP_BASE;
                                     else
                                     {
-                                        // On any result other than Success, each pass sleeps 60 s;
+                                        // On any result other than Success, each pass waits 60 s;
                                         // the delay is then doubled to 120 s, and that doubled
-                                        // value is the extra sleep on the next pass when a
+                                        // value is the extra wait on the next pass when a
                                         // blocking result stops retries. The delay is set back to
-                                        // 60 s before the following 60 s sleep.
+                                        // 60 s before the following 60 s wait. Once exitEvent is
+                                        // set, both waits return at once and the continue below
+                                        // reaches the while condition, which ends the loop.
                                         SleepTimeAfterFirstException = SLEEP_MAX;
-                                        Thread.Sleep(SleepTimeAfterFirstException);
+                                        exitEvent.WaitOne(SleepTimeAfterFirstException, false);
                                         if (SleepTimeAfterFirstException < SLEEP_MAX * 8)
                                             SleepTimeAfterFirstException = SleepTimeAfterFirstException * 2;
                                         continue;
@@ -214,8 +232,8 @@
                                 {
                                     // When authorization throws, the delay doubles while it is
                                     // under 60 s: 1, 2, 4, 8, 16 and 32 s, then 64 s on every
-                                    // later attempt.
-                                    Thread.Sleep(SleepTimeAfterFirstException);
+                                    // later attempt. A stop request cuts the wait short.
+                                    exitEvent.WaitOne(SleepTimeAfterFirstException, false);
                                     if (SleepTimeAfterFirstException < SLEEP_MAX)
                                         SleepTimeAfterFirstException = SleepTimeAfterFirstException * 2;
                                     continue;
@@ -232,7 +250,8 @@
                                 {
                                     HeartbeatManager.Instance.Start();
                                 }
-                                Thread.Sleep(SLEEP_BASE);
+                                // A stop request ends this wait early.
+                                exitEvent.WaitOne(SLEEP_BASE, false);
                                 continue;
                             }
                         }
@@ -247,8 +266,10 @@
 
                         // Backup sets are checked only when credentials are known and no backup
                         // worker thread or exit signal is present, so only one backup runs at a
-                        // time.
-                        if (CredentialsManager.Instance.Username != null
+                        // time. After a stop request, which may arrive while the login above is in
+                        // progress, no further backup is started.
+                        if (!exitEvent.WaitOne(0, false)
+                            && CredentialsManager.Instance.Username != null
                             && CredentialsManager.Instance.HostName != null
                             && BackupManager.Instance.WorkerThread == null && BackupManager.Instance.ThreadExit == null)
                         {
@@ -297,7 +318,8 @@
                         {
                             SleepTimeAfterFirstException = SLEEP_MAX;
 
-                            Thread.Sleep(SleepTimeAfterFirstException);
+                            // A stop request ends this wait early.
+                            exitEvent.WaitOne(SleepTimeAfterFirstException, false);
                             
                             if (SleepTimeAfterFirstException < SLEEP_MAX * 8)
                                 SleepTimeAfterFirstException *= 2;
@@ -334,9 +356,9 @@
                     }
                     while (!exitEvent.WaitOne(sleepBetweenLoops, false));
 
-                    // Reached after a backup start or when exitEvent is set; only the backup case
-                    // keeps the service running.
-                    if (backupSetHandled)
+                    // Reached after a backup start or when exitEvent is set; only a backup start
+                    // without a stop request keeps the service running.
+                    if (backupSetHandled && !exitEvent.WaitOne(0, false))
                     {
                         continue;
                     }
@@ -347,8 +369,8 @@
                 catch (UnableToConnectPelridorServer ex)
                 {
                     // An error with the same message as the previous logged error does not replace
-                    // lastLoggedError. The pass always waits SleepBeforeReconnect milliseconds
-                    // before the outer loop starts over.
+                    // lastLoggedError. The pass waits SleepBeforeReconnect milliseconds before the
+                    // outer loop starts over, and exits if exitEvent is set during that wait.
                     if (!ex.Message.Equals(lastLoggedError))
                     {
                         nlogger.ErrorException(ex.Message, ex);
@@ -358,19 +380,27 @@
 
                     nlogger.ErrorException(ex.Message, ex);
 
-                    Thread.Sleep(int.Parse(ConfigurationManager.AppSettings["SleepBeforeReconnect"]));
+                    if (exitEvent.WaitOne(int.Parse(ConfigurationManager.AppSettings["SleepBeforeReconnect"]), false))
+                    {
+                        break;
+                    }
                 }
 
                 catch (Exception e)
                 {
-                    // A new error message is logged and retried at once. A repeat of the last
-                    // message waits sleepBetweenLoops first, and exits if exitEvent is set during
-                    // that wait.
+                    // A new error message is logged and retried at once, unless exitEvent is
+                    // already set. A repeat of the last message waits sleepBetweenLoops first, and
+                    // exits if exitEvent is set during that wait.
                     if (!e.Message.Equals(lastLoggedError))
                     {
                         nlogger.ErrorException(e.Message, e);
 
                         lastLoggedError = e.Message;
+
+                        if (exitEvent.WaitOne(0, false))
+                        {
+                            break;
+                        }
 
                         continue;
                     }
@@ -402,40 +432,41 @@
                 }
 
                 // The remoting server is stopped first, then the heartbeat and the managers that
-                // Loop started, then the backup, briefcase and user log managers.
-                IPCHelper.StopServer();
-                nlogger.Info("IPCHelper stop ");
+                // Loop started, then the backup, briefcase and user log managers. Each step logs
+                // its own failure, so the steps after it still run.
+                StopRemotingServer();
 
                 SettingsManager.ExitMod = true;
 
-                if (HeartbeatManager.Instance.IsRunning)
-                {
-                    HeartbeatManager.Instance.Stop();
-                }
-
-                RepositoryCacheManager.Instance.Stop();
-                nlogger.Info("RepositoryCacheManager stop ");
-
-                UpdateManager.Instance.Stop();
-                nlogger.Info("UpdateManager stop ");
-
-                BackupManager.Instance.BackupStop();
-                nlogger.Info("BackupManager stop ");
-
-                if (BriefcaseManager.Instance.IsRunning)
-                {
-                    BriefcaseManager.Instance.Stop();
-                }
-                nlogger.Info("BriefcaseManager stop ");
-
-                UserLogManager.Instance.Stop();
-                nlogger.Info("UserLogManager stop ");
+                RunStopStep("HeartbeatManager", delegate
+                {
+                    if (HeartbeatManager.Instance.IsRunning)
+                    {
+                        HeartbeatManager.Instance.Stop();
+                    }
+                });
+
+                RunStopStep("RepositoryCacheManager", delegate { RepositoryCacheManager.Instance.Stop(); });
+
+                StopUpdateManager();
+
+                RunStopStep("BackupManager", delegate { BackupManager.Instance.BackupStop(); });
+
+                RunStopStep("BriefcaseManager", delegate
+                {
+                    if (BriefcaseManager.Instance.IsRunning)
+                    {
+                        BriefcaseManager.Instance.Stop();
+                    }
+                });
+
+                StopUserLogManager();
             }
             finally
             {
                 // The finally block stops any restore and writes the "service stopped" entry even
-                // if a step above throws.
-                RestoreManager.Instance.RestoreStop();
+                // if something above throws; a failing restore stop does not prevent the entry.
+                RunStopStep("RestoreManager", delegate { RestoreManager.Instance.RestoreStop(); });
 
                 try
                 {
@@ -453,6 +484,57 @@
         }
 
         /// <summary>
+        /// One action of the stop sequence.
+        /// </summary>
+        private delegate void StopStep();
+
+        /// <summary>
+        /// Runs one stop step and logs how it ended. An exception is logged and goes no further, so
+        /// the caller can carry on with the next step.
+        /// </summary>
+        private void RunStopStep(string name, StopStep step)
+        {
+            try
+            {
+                step();
+                nlogger.Info(name + " stop ");
+            }
+            catch (Exception ex)
+            {
+                nlogger.ErrorException(name + " stop failed. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops what a failed startup had already started, the newest part first.
+        /// </summary>
+        private void StopStartedParts(Stack<StopStep> startedParts)
+        {
+            while (startedParts.Count > 0)
+            {
+                StopStep stopPart = startedParts.Pop();
+                stopPart();
+            }
+        }
+
+        // These three are used both by the shutdown sequence and after a failed startup.
+
+        private void StopRemotingServer()
+        {
+            RunStopStep("IPCHelper", delegate { IPCHelper.StopServer(); });
+        }
+
+        private void StopUpdateManager()
+        {
+            RunStopStep("UpdateManager", delegate { UpdateManager.Instance.Stop(); });
+        }
+
+        private void StopUserLogManager()
+        {
+            RunStopStep("UserLogManager", delegate { UserLogManager.Instance.Stop(); });
+        }
+
+        /// <summary>
         /// Logs exceptions that reach the domain unhandled from any thread; it is attached once
         /// Loop begins.
         /// </summary>
